When two exported factory methods declare the same dependency type, DfirDependencyFactory silently keeps whichever the composition host enumerates last. The other factory method is never used and nothing reports it, so a copied or mistyped type string can produce the wrong kind of dependency far from the actual mistake.

Code that constructs the factory should be able to ask for such clashes to be rejected at construction. The failure should identify every clashing dependency type and the factory methods involved. Code that does not ask for this must keep today's behaviour, where the last export wins.

BuildFactoryMethodMap walks the functions the host exports under DfirDependencyFactoryMethodAttribute.Contract and stores each one with factoryMap[dependencyType] = factoryMethod.Function. The indexer overwrites, and the comment above it says so: a duplicate DependencyType keeps the last export enumerated. That is a deliberate choice, but it is the only one available. Someone constructing the factory can neither refuse a clash nor learn that one took place.

This matters because the type string is the whole identity of an export here. If two exports both declare "Foo", the map ends up with one entry, and the winner depends on enumeration order. That order is probably decided by how the host discovers its parts, so the author of either factory method has little control over it. The symptom would then be a dependency of an unexpected class, which gives no hint that two exports compete for one string.

I don't want to make rejection the default. The compiled code cache service and the cache database both construct the factory with only a host, and a product that contains a harmless duplicate today would stop starting. An override by a later export may even be intended somewhere. So this becomes a choice at construction: an optional second parameter whose default is KeepLast. Those two constructions compile as they are and get the same map as before.

For the parameter I prefer a small enum, DuplicateDependencyTypeHandling, to a bool. A bare true next to host says nothing at the call site, whereas DuplicateDependencyTypeHandling.Throw explains itself. Replacing the indexer with Dictionary.Add would be shorter, but it would throw for everybody. It would also stop at the first clash with a general message about a repeated key, without saying which methods are involved.

In Throw mode the loop checks whether the type is already in the map before it stores the new function. If it is, a description of the pair goes into a conflicts list and the loop carries on. Only after all exports have been seen does a non-empty list become an InvalidOperationException. Collecting first means that one failed construction reports every clash, so nobody has to fix them one at a time. I choose InvalidOperationException over ArgumentException because the host argument itself is valid; it is the set of exports that is inconsistent.

Take two exports for "Foo", Parts.A.Create followed by Parts.B.Create, and one for "Bar". Under the present lines the map has two entries and "Foo" leads to Parts.B.Create, with no trace of Parts.A.Create. With the new default the result is the same. With Throw, the constructor fails with "Several factory methods are exported for the same dependency type: Foo (Parts.A.Create, Parts.B.Create)". If "Bar" is also exported twice, its pair follows after a semicolon in the same message.

The method names come from the delegate's Method property, combined with its DeclaringType. This relies on the host handing out delegates bound directly to the exported methods. If it wraps them in lambdas, the message would name the wrapper, although the dependency type would still be right; that still has to be checked against the real host. A null DeclaringType simply concatenates as an empty string, so building the message does not fail.

There are two edge cases to settle. With three exports for one type, the map is still overwritten after each clash, so the list holds first with second and then second with third, and all three methods are named. If the same method is exported twice under one type, Throw reports that too. The result would be harmless, but it is still a double registration, and a caller asking for strictness probably wants to hear about it. Type strings are compared by the dictionary's default ordinal comparison, so "Foo" and "foo" remain different types in both modes.

The comment on the indexer assignment has to say that it describes KeepLast, since a duplicate no longer always passes, and the summary at the top of the source should mention the new choice. Tests should pin down that constructing with only a host accepts duplicates and that the last export is the one invoked. They should also check that Throw accepts a host without duplicates, and that with two separate clashes the single exception message contains both type strings and all four method names.

@@ -2,7 +2,8 @@
  * Builds, once at construction, a map from dependency type strings to factory delegates exported
  * through the composition host under the attribute's contract. Create looks up args.DependencyType
  * in that map, invokes the matching delegate and wraps the result with args.Status; an unknown
- * type throws ArgumentException.
+ * type throws ArgumentException. Whether several exports for one type are accepted or rejected at
+ * construction is chosen with DuplicateDependencyTypeHandling.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,23 @@
 
 namespace NationalInstruments.Dfir
 {
+    /// <summary>
+    /// Says what a <see cref="DfirDependencyFactory"/> does when several exported factory methods
+    /// declare the same dependency type.
+    /// </summary>
+    internal enum DuplicateDependencyTypeHandling
+    {
+        /// <summary>
+        /// The last export enumerated replaces the earlier ones.
+        /// </summary>
+        KeepLast,
+
+        /// <summary>
+        /// Construction fails with an exception that names every conflicting factory method.
+        /// </summary>
+        Throw
+    }
+
     /// <summary>
     /// Creates <see cref="DfirDependency"/>s based on their type name.
     /// </summary>
@@ -22,9 +40,14 @@
         /// </summary>
         private readonly Dictionary<string, DfirDependencyFactoryMethod> _factoryMethodMap = new Dictionary<string, DfirDependencyFactoryMethod>();
 
-        internal DfirDependencyFactory(ICompositionHost host)
+        /// <summary>
+        /// Collects the factory methods exported through <paramref name="host"/>.
+        /// <paramref name="duplicateHandling"/> decides what happens when several of them declare
+        /// the same dependency type; by default the last one enumerated is used.
+        /// </summary>
+        internal DfirDependencyFactory(ICompositionHost host, DuplicateDependencyTypeHandling duplicateHandling = DuplicateDependencyTypeHandling.KeepLast)
         {
-            _factoryMethodMap = BuildFactoryMethodMap(host);
+            _factoryMethodMap = BuildFactoryMethodMap(host, duplicateHandling);
         }
 
         internal Compiler.DfirDependencyEntry Create(Compiler.DfirDependencyCreationArguments args)
@@ -46,18 +69,37 @@
             return factoryMethod;
         }
 
-        private static Dictionary<string, DfirDependencyFactoryMethod> BuildFactoryMethodMap(ICompositionHost host)
+        private static Dictionary<string, DfirDependencyFactoryMethod> BuildFactoryMethodMap(ICompositionHost host, DuplicateDependencyTypeHandling duplicateHandling)
         {
             var factoryMap = new Dictionary<string, DfirDependencyFactoryMethod>();
+            var conflicts = new List<string>();
             foreach (var factoryMethod in host.GetExportedFunctions<DfirDependencyFactoryMethod, IDfirDependencyFactoryMetadata>(DfirDependencyFactoryMethodAttribute.Contract))
             {
                 var dependencyType = factoryMethod.Metadata.DependencyType;
-                // Indexer assignment rather than Add means a duplicate DependencyType keeps the
-                // last export enumerated instead of throwing.
+                DfirDependencyFactoryMethod existingMethod = null;
+                if (duplicateHandling == DuplicateDependencyTypeHandling.Throw && factoryMap.TryGetValue(dependencyType, out existingMethod))
+                {
+                    conflicts.Add(dependencyType + " (" + DescribeFactoryMethod(existingMethod) + ", " + DescribeFactoryMethod(factoryMethod.Function) + ")");
+                }
+
+                // Indexer assignment rather than Add means that, with KeepLast, a duplicate
+                // DependencyType keeps the last export enumerated instead of throwing.
                 factoryMap[dependencyType] = factoryMethod.Function;
             }
 
+            // Thrown only after the whole enumeration, so that one failure reports every conflict.
+            if (conflicts.Count > 0)
+            {
+                throw new InvalidOperationException("Several factory methods are exported for the same dependency type: " + string.Join("; ", conflicts));
+            }
+
             return factoryMap;
+        }
+
+        private static string DescribeFactoryMethod(DfirDependencyFactoryMethod factoryMethod)
+        {
+            var method = factoryMethod.Method;
+            return method.DeclaringType + "." + method.Name;
         }
 
         private static DfirDependency CreateDependencyUsingFactoryMethod(DfirDependencyFactoryMethod factoryMethod, Compiler.DfirDependencyCreationArguments args)
